If the product list is reloaded while a page is still being fetched, the late batch is added to the fresh list and paging moves on, so outdated products appear and a page is skipped. Overlapping loads duplicate and skip pages in the same way, and a page whose processing fails after the download is never requested again. Each server page should appear once, in the current list only.

The paging state is shared, but LoadMoreProducts treats it as if nothing else could touch it across its awaits. It sends a request built by GetParameters, increments currentPage when the response arrives, awaits CreateViewModels, and then adds whatever it holds. ReloadProducts can run during either await: it clears the list, sets currentPage back to 1 and resets isAllProductsLoaded. The resumed fetch knows nothing of that and applies its old batch to the new list. An outdated empty batch is just as harmful, because it marks the fresh list as complete. This is easy to reach: on a network reconnect, ShopCategoryPageViewModel awaits the base handler, awaits a refinement request and then calls ReloadProducts, while the base handler has probably reloaded already.

Suppose page 3 is in flight when a reload happens, and OnItemsReloaded leads to a new request for page 1. Today both responses increment the counter, 1 to 2 to 3, so the list holds the old page 3 next to the new page 1, and page 2 is never requested. With the new check, the old fetch remembers page 3 and reload count 0, finds a reload count of 1 and leaves without touching anything. Only page 1 is added, and currentPage becomes 2.

Two overlapping loads without a reload fail similarly. Both request page 1, both append it, and currentPage ends at 3. Comparing the remembered page as well as the reload count handles this: the first to finish moves currentPage to 2, and the second sees 2 instead of 1 and drops its copy. The page number alone is not enough, since after a reload the counter can climb back to the number an old fetch remembers; hence the separate count. I considered a lock around the whole fetch, but then a fresh list would have to wait for an outdated request. Dropping the late batch costs at most a redundant request, which overlapping loads already make today.

Returning early is safe for the caller, because Load keeps calling until enough products are held or an empty batch marks the end. A dropped batch also means that something else has moved the state, so the next call works from current values. The check has to come after CreateViewModels, since that is the last await before the list changes. Incrementing currentPage there too closes a related gap: today, if CreateViewModels throws for page 2, the counter is already at 3 and page 2 is lost, whereas it will stay at 2 and the next attempt asks for page 2 again. The reload count must rise before OnItemsReloaded, so that a load started from there counts as current.

Tests should hold back a product response, reload, then release it, and confirm that none of its products appear and that the next page requested is the right one. The same with an empty late batch should leave the list able to load more. Two overlapping loads should yield page 1 once, followed by page 2, and a failure in CreateViewModels should lead to the same page being requested again.

@@ -1,7 +1,8 @@
 /*
  * Product list that fetches server pages on demand and slices them into the pages the list asks
  * for. Load keeps calling LoadMoreProducts until enough products are held or an empty batch marks
- * the end. Each call fetches the page numbered by currentPage and appends its view models. While
+ * the end. Each call fetches the page numbered by currentPage and appends its view models, unless
+ * a reload or an overlapping load has moved paging on meanwhile; then the batch is dropped. While
  * pushed, the page listens for login, logout and wishlist messages and refreshes each product's
  * IsInWishlist flag, and OnPopped removes those handlers. Subclasses hook in through
  * OnProductsLoading, OnProductsLoaded, OnProductsAdded and GetParameters.
@@ -24,6 +25,13 @@
 		private Lazy<UserManager> userManager = new Lazy<UserManager>(AppContainer.Resolve<UserManager>);
 		private bool isAllProductsLoaded;
 
+		/// <summary>
+		/// Counts the reloads, so that a fetch begun before a reload can be told from one begun
+		/// after it.
+		/// </summary>
+		private int reloadCount;
+
+
         private UserManager UserMgr => userManager.Value;
 
 		public override async Task Load(int pageSize, int pageNumber)
@@ -138,16 +146,33 @@
 			ClearProducts();
             currentPage = 1;
             isAllProductsLoaded = false;
+			// Outdates every fetch still in flight. This must precede OnItemsReloaded, which may
+			// start a new load at once.
+			reloadCount++;
 			OnItemsReloaded();
 		}
 
 		private async Task LoadMoreProducts()
 		{
+			// The paging state can change during the awaits below, so the state this fetch belongs
+			// to is remembered.
+			var requestedPage = currentPage;
+			var requestedReloadCount = reloadCount;
+
 			var abstractProducts = await ProductManager.GetProducts(GetParameters());
-			// Advanced only after a successful fetch, so a failed request is retried with the same
-			// page number.
+			var products = await CreateViewModels(abstractProducts);
+
+			// After a reload the batch belongs to the old list, and if currentPage has moved,
+			// another load has already added this page. Load's loop then checks again whether more
+			// products are needed.
+			if (requestedReloadCount != reloadCount || requestedPage != currentPage)
+			{
+				return;
+			}
+
+			// Advanced only when the batch is ready to be added, so a page whose request or
+			// processing failed is retried with the same page number.
 			currentPage++;
-			var products = await CreateViewModels(abstractProducts);
 
 			// An empty or null batch ends paging: HasAvailableProducts then returns true and
 			// Load's loop stops.
